The five RVOE boxes on the Parametros form are all checked by the same rule, but that rule is written out in full for each box. The test for the activity that uses education levels is repeated too, and appears again in the duplicate check on education level 5. A change to the message, the activity value or the page shown has to be made identically in several places, and one missed copy would make a box behave differently. State each rule once, with validation behaving exactly as it does today for the user.

Each of the five RVOE handlers does the same four things. It clears the error on its own box, reads the selected item of rgActividades, returns unless that item's value converts to 5, and then asks xBasic.EsCampoVacio about the box if the combo with the same number is past index 0. A true result brings PagComplementos forward. Between one handler and the next only two things vary: which box is checked and which combo gates it.

The cause of the awkwardness is that this shared rule has no home of its own. The Spanish message stands in five places, the page switch in six, and the comparison with 5 in six, because the duplicate check on cmbNivelEducativo5 shows the same page and needs the same activity test. Nothing is wrong in the results today. The risk lies in the next adjustment: someone rewords the message or changes the activity value, updates four copies, and leaves the fifth box following the old rule with nothing to signal it.

I see two separate rules here, so I want two private methods. One answers whether the chosen activity is the one that uses education levels, and it is shared by the duplicate check and the RVOE check. The other applies the whole RVOE check to a given box. Folding everything into a single method would leave the duplicate check with its own copy of the comparison, and that copy is exactly the kind that gets forgotten.

For the RVOE method I pass the selected index of the combo as an int, and not the combo itself. The rule only asks whether that index is greater than 0, so the number is all it needs, and I avoid tying the signature to a particular editor type. The box goes in as a Control, which is what the present calls already cast it to for both SetError and EsCampoVacio. The same overloads are therefore chosen, and the casts are no longer needed at each call.

Another way would be to wire all five boxes to one handler and work out the combo from sender, with an array or a lookup by name. I reject that. The event wiring probably sits in the designer code, which I would then have to touch, and a lookup hides a pairing that is better read directly. Keeping five named handlers of one line each leaves the wiring alone and makes the pairing plain: box 3 goes with combo 3 on a single line.

Take an example where the selected activity has the value 5, cmbNivelEducativo3 is at index 2 and txtRVOE3 is empty. Under the present lines the error is cleared, 5 passes the activity test, 2 is greater than 0, and EsCampoVacio is called with the message asking for the RVOE of the selected level; when it returns true, PagComplementos is selected. Under the new lines the handler passes 2, the box and e, and the same steps follow in the same order with the same text.

Now take the same form with an activity whose value is 3. Today the handler clears the error on txtRVOE3 and returns before it looks at the combo, so the box may stay empty. With the new lines the error is still cleared first, the activity test gives false, and the method returns without calling EsCampoVacio. Likewise, with activity 5 and the combo at index 0, the && stops before EsCampoVacio in both versions, so an unused level never demands an RVOE.

One small difference in order does exist. The combo's index is now read when the handler makes the call, which is before the error is cleared and before the activity is examined, and it is read even when the activity turns out not to matter. Reading SelectedIndex is a plain property read, and clearing an error on a text box should not move a combo's selection, so I expect no visible effect from it.

If rgActividades has nothing selected, its index is presumably -1, and the item lookup would most likely fail in the handlers as they stand. I keep the lookup in the same form, so that case ends as it does now. Quietly treating it as an activity without levels would be a change of behaviour, and this work is meant to have none. The same goes for the level 5 combo: its early return for an index below 1 still comes before the activity test, so an unselected combo never reaches the lookup.

The CancelEventArgs object has to reach EsCampoVacio unchanged, since that is the one route by which the RVOE check can hold the focus. It is a reference type, so handing the same e through one more method is enough, and anything set on it is seen by the form as before. The comment explaining the && and the page switch moves along with the logic it describes, while the short remarks about which combo gates which box become needless once the call itself says so.

Both methods are private, so nothing outside the form can come to depend on them. The main window creates the form through its public parameterless constructor, sets its icon and disposes of it, and none of that is affected. Because the class is partial, I still have to check that no other part of it already declares a member with either of the new names; a clash would show up at compile time.

A test should pin down the pairing above all, because mixing up two numbers is the one mistake this kind of consolidation invites. For each of the five boxes, with activity 5, only the combo of the same number past index 0 and the box empty, the error should land on that box and PagComplementos should be selected. With that combo back at index 0, or with another activity, a previous error should disappear and no new one should appear. For the level 5 combo, a repeated level should be refused under activity 5 and accepted under any other.

@@ -25,9 +25,8 @@
             // possible.
             if (this.cmbNivelEducativo5.SelectedIndex < 1)
                 return;
-            int selectedIndex = this.rgActividades.SelectedIndex;
-            // The duplicate rule applies only when the chosen activity's item value converts to 5.
-            if (Convert.ToInt32(this.rgActividades.Properties.Items[selectedIndex].Value) != 5)
+            // The duplicate rule applies only when the chosen activity uses education levels.
+            if (!this.ActividadUsaNivelesEducativos())
                 return;
             // Selected indexes are compared, not texts. For example, combo 5 at index 3 and combo
             // 2 at index 3 fail. An unselected combo at index 0 never matches, because combo 5 is
@@ -48,58 +47,53 @@
         /// </summary>
         private void txtRVOE1_Validating(object sender, CancelEventArgs e)
         {
-            this.errorProv.SetError((Control)this.txtRVOE1, string.Empty);
-            int selectedIndex = this.rgActividades.SelectedIndex;
-            if (Convert.ToInt32(this.rgActividades.Properties.Items[selectedIndex].Value) != 5)
-                return;
-            // With &&, xBasic.EsCampoVacio runs only when level 1 is chosen; it receives errorProv
-            // and e, and a true result brings PagComplementos forward.
-            if (this.cmbNivelEducativo1.SelectedIndex > 0 && xBasic.EsCampoVacio(this.errorProv, (Control)this.txtRVOE1, e, "Favor de capturar el RVOE del nivel educativo seleccionado"))
-                this.navControl.SelectedPage = this.PagComplementos;
+            this.ValidaRVOENivel(this.cmbNivelEducativo1.SelectedIndex, this.txtRVOE1, e);
         }
 
         private void txtRVOE2_Validating(object sender, CancelEventArgs e)
         {
-            this.errorProv.SetError((Control)this.txtRVOE2, string.Empty);
-            int selectedIndex = this.rgActividades.SelectedIndex;
-            if (Convert.ToInt32(this.rgActividades.Properties.Items[selectedIndex].Value) != 5)
-                return;
-            // The same as the first RVOE check, but gated on cmbNivelEducativo2.
-            if (this.cmbNivelEducativo2.SelectedIndex > 0 && xBasic.EsCampoVacio(this.errorProv, (Control)this.txtRVOE2, e, "Favor de capturar el RVOE del nivel educativo seleccionado"))
-                this.navControl.SelectedPage = this.PagComplementos;
+            this.ValidaRVOENivel(this.cmbNivelEducativo2.SelectedIndex, this.txtRVOE2, e);
         }
 
         private void txtRVOE3_Validating(object sender, CancelEventArgs e)
         {
-            this.errorProv.SetError((Control)this.txtRVOE3, string.Empty);
-            int selectedIndex = this.rgActividades.SelectedIndex;
-            if (Convert.ToInt32(this.rgActividades.Properties.Items[selectedIndex].Value) != 5)
-                return;
-            // Gated on cmbNivelEducativo3.
-            if (this.cmbNivelEducativo3.SelectedIndex > 0 && xBasic.EsCampoVacio(this.errorProv, (Control)this.txtRVOE3, e, "Favor de capturar el RVOE del nivel educativo seleccionado"))
-                this.navControl.SelectedPage = this.PagComplementos;
+            this.ValidaRVOENivel(this.cmbNivelEducativo3.SelectedIndex, this.txtRVOE3, e);
         }
 
         private void txtRVOE4_Validating(object sender, CancelEventArgs e)
         {
-            this.errorProv.SetError((Control)this.txtRVOE4, string.Empty);
-            int selectedIndex = this.rgActividades.SelectedIndex;
-            if (Convert.ToInt32(this.rgActividades.Properties.Items[selectedIndex].Value) != 5)
-                return;
-            // Gated on cmbNivelEducativo4.
-            if (this.cmbNivelEducativo4.SelectedIndex > 0 && xBasic.EsCampoVacio(this.errorProv, (Control)this.txtRVOE4, e, "Favor de capturar el RVOE del nivel educativo seleccionado"))
-                this.navControl.SelectedPage = this.PagComplementos;
+            this.ValidaRVOENivel(this.cmbNivelEducativo4.SelectedIndex, this.txtRVOE4, e);
         }
 
         private void txtRVOE5_Validating(object sender, CancelEventArgs e)
         {
-            this.errorProv.SetError((Control)this.txtRVOE5, string.Empty);
+            this.ValidaRVOENivel(this.cmbNivelEducativo5.SelectedIndex, this.txtRVOE5, e);
+        }
+
+        /// <summary>
+        /// Requires the given RVOE box to be filled when the chosen activity uses education
+        /// levels and the combo paired with the box has a selection past index 0.
+        /// </summary>
+        private void ValidaRVOENivel(int indiceNivel, Control cajaRVOE, CancelEventArgs e)
+        {
+            // The old error is cleared first, so it also disappears when the check is skipped.
+            this.errorProv.SetError(cajaRVOE, string.Empty);
+            if (!this.ActividadUsaNivelesEducativos())
+                return;
+            // With &&, xBasic.EsCampoVacio runs only when the level is chosen; it receives
+            // errorProv and e, and a true result brings PagComplementos forward.
+            if (indiceNivel > 0 && xBasic.EsCampoVacio(this.errorProv, cajaRVOE, e, "Favor de capturar el RVOE del nivel educativo seleccionado"))
+                this.navControl.SelectedPage = this.PagComplementos;
+        }
+
+        /// <summary>
+        /// The education-level rules apply only when the chosen activity's item value converts
+        /// to 5.
+        /// </summary>
+        private bool ActividadUsaNivelesEducativos()
+        {
             int selectedIndex = this.rgActividades.SelectedIndex;
-            if (Convert.ToInt32(this.rgActividades.Properties.Items[selectedIndex].Value) != 5)
-                return;
-            // Gated on cmbNivelEducativo5.
-            if (this.cmbNivelEducativo5.SelectedIndex > 0 && xBasic.EsCampoVacio(this.errorProv, (Control)this.txtRVOE5, e, "Favor de capturar el RVOE del nivel educativo seleccionado"))
-                this.navControl.SelectedPage = this.PagComplementos;
+            return Convert.ToInt32(this.rgActividades.Properties.Items[selectedIndex].Value) == 5;
         }
 
         private void txtMQHost_Validating(object sender, CancelEventArgs e)
